Creating a Z5M segment can go wrong without the caller noticing. When registering one of its fields raises an HL7Exception, the error is only logged and construction finishes normally, leaving a segment that lacks that field and all later ones. The caller finds out only on reading a missing field, far from the cause.

Creating a Z5M, with or without a parent, should fail at once in that case. The exception should say the segment can't be instantiated and carry the original error as its inner exception. The log entry should stay, and segments that register cleanly should behave as before.

The constructor registers its fields inside one try block, and the catch for HL7Exception does nothing but write a log entry. Once an add call throws, control leaves the block, so the failing field and every field after it are never registered. The constructor then returns as if all were well. The comments beside the block say this openly, so the behaviour is a known consequence of the handler and not a misreading on my part.

The harm lies in where the failure shows up. The caller holds an object of type Z5M and has no signal that it is incomplete. The trouble surfaces later, when a getter asks for a field that was never registered and throws a wrapped System.Exception. That exception describes the read, not the registration that caused it, and the only trace of the cause is an earlier log entry that somebody has to connect by hand. If the caller never touches a missing field, the segment may travel on incomplete with no exception at all.

Take the last add call, the one for 院区使用, and suppose it raises an HL7Exception. Under the present lines the log receives "Can't instantiate Z5M", the constructor completes, and the caller gets a segment with every field except that one. Reading that field is what finally fails. Under the new lines the same text is logged, and then the constructor throws a System.Exception whose message is "Can't instantiate Z5M" and whose InnerException is the HL7Exception. No segment is returned, so the later read never happens.

The first add call is the extreme case. If it throws, the present code hands back a Z5M with no registered fields whatsoever, and the new code throws the same exception as in the other example. When no add call throws, the catch is never entered, so neither version logs or throws anything there and the fields are registered in the same order with the same arguments. That matters because the order fixes the field numbers the properties use.

I consider catching around each add call separately, so that one bad field does not take the rest with it. That is worse than the present state: a skipped registration moves each later field down by one, and the properties then read their neighbours. The comment just above the last add call already warns about shifting those numbers. Trying to carry on with a partial segment has no sound outcome, so stopping is the right answer.

The remaining choice is what to throw. Letting the HL7Exception escape by dropping the handler would be shorter, but it would lose the log entry, which I want to keep. Logging and then throwing a System.Exception around the original matches how the comments here describe the getters' failures, so a caller meets one convention for the whole class. I reuse the logged text as the exception message, held in one local, so that the two cannot drift apart. I leave other exception types alone: this handler does not catch them, so they already leave the constructor today.

The constructor without arguments chains to the main one, so it gains the same behaviour with no code of its own, and its comment should say so. The comments describing the swallowed error become false and have to be rewritten, and the file header is a good place to state that a Z5M is complete or does not exist. Code that creates segments through a model factory will probably see this exception wrapped or passed on by the library; how it is reported there still has to be checked.

A test should pin the clean path first: constructing a Z5M succeeds, and both the first and the last field can be read. For the failing path it should assert the exception message, that InnerException is the very HL7Exception raised, and that the error is still logged. Whether add can be made to fail from a test without extra scaffolding needs checking, since the registered types are all ordinary ones.

@@ -5,6 +5,9 @@
  * 1-based number, required flag and maximum length. Each read-only property fetches its field by
  * that number through GetField and casts it to the registered type. No property has a setter, so
  * callers change values through the returned datatype object.
+ *
+ * A Z5M either has all sixteen fields or does not exist: when a field cannot be registered, the
+ * constructor logs the HL7Exception and throws, so no partly built segment reaches a caller.
  */
 using System;
 using NHapi.Base;
@@ -40,7 +43,10 @@
 public class Z5M : AbstractSegment {
 
     /** 
-    * Creates a new Z5M segment
+    * Creates a new Z5M segment with all of its fields registered.
+    *
+    * Throws a System.Exception when a field cannot be registered. The HL7Exception that
+    * caused the failure is kept as its InnerException.
     */
     public Z5M(IGroup parent, IModelClassFactory factory) : base(parent,factory){
        // Message is read once so that every field created below is bound to the same owning
@@ -48,8 +54,9 @@
        // message.
        IMessage message = Message;
        // If any add call throws HL7Exception, control jumps to the catch and the remaining adds
-       // are skipped. The segment then keeps only the fields registered before the failure, and
-       // the constructor still completes normally.
+       // are skipped. The fields registered so far are of no use on their own, because the
+       // properties rely on every field number being present, so the catch ends the construction
+       // with an exception instead of letting an incomplete segment out.
        try {
           // The arguments are, in order: the field type, whether the field is required, the
           // maximum repetitions (1, so each field holds one value), the maximum length, the
@@ -81,15 +88,20 @@
           // earlier would shift the numbers that the existing properties pass to GetField.
           this.add(typeof(ST), false, 1, 20, new Object[]{ message}, "院区使用");
        } catch(HL7Exception e){
-          // The error is only logged, with the runtime type name, and is not rethrown. A later
-          // read of a field that was never registered then fails inside GetField and reaches the
-          // caller as the wrapped System.Exception thrown by the getters.
-          HapiLogFactory.GetHapiLog(GetType()).Error("Can't instantiate " + GetType().Name, e);
+          // The error is logged with the runtime type name and then thrown on, wrapped in a plain
+          // System.Exception as the getters do. The caller thus learns of the failure here, with
+          // its cause in InnerException, and not from a later read of a field that was never
+          // registered.
+          string problem = "Can't instantiate " + GetType().Name;
+          HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+          throw new System.Exception(problem, e);
        }
     }
 
     /** 
-        * Creates a new Z5M Segment with no parent
+        * Creates a new Z5M Segment with no parent.
+        *
+        * Fails in the same way as the constructor above when a field cannot be registered.
         */
     public Z5M() : this(null, null){
     }
